The grid has no way to show column totals. The only thing that can follow the rows is the free-form footer, which sits under the table, so a sum placed there cannot line up with the numbers it adds up or follow their column's alignment and mobile hiding. Callers should be able to supply a total per column and get a labelled totals row at the foot of the table, with a label they can change. It should stay away when there are no rows or no totals, and grids that supply none should render as they do now.

Today the table stops at its body. When the tbody closes, the table and its wrapper close straight after it, so nothing tabular can come after the last data row. The one thing a caller can put after the rows is Footer, and its own doc comment describes it as a footer under the table, for a summary or an export note. That suits a sentence. It does not suit a figure that belongs to a particular column.

The class comment says numeric alignment is a column property, and CellCss is where that property becomes classes: num for End, oxg-center for Center, then the wrap and mobile classes. A caller who writes a sum into Footer gets none of this. The browser sizes the columns, so the caller cannot know where a column starts, and if the column carries oxg-hide-sm the sum in the footer does not disappear along with it. The totals have to be real cells of the same table, using the same CellCss.

Take a grid with a start-aligned Customer column and an end-aligned Amount column, neither wrapping nor hidden on mobile, and three rows of 120, 80 and 50. At present the table ends after the 50 row, and 250 can only appear as loose content below. With a totals function that returns "250" for Amount and null for Customer, the table gains a tfoot with one row. Its first cell has class "oxg-nowrap" and a strong "Total", and its second has class "num oxg-nowrap" and a strong "250", the same classes the Amount cells use.

The natural home for a total would be the column definition, next to its alignment. That type is declared elsewhere, though, and a total depends on the whole set of rows, whereas a column's text is asked for one item at a time. So I put a function on the grid that takes a column and returns its text. The caller already holds the items, does the arithmetic and formats the result. The grid cannot sum the values itself, because a column hands it display text, and parsing currency or dates back out of that would be guesswork.

The label needs a settled position, and the first column is the obvious one, since it usually names the row. The awkward case is a first column that has a total of its own, a count for instance. Showing both would crowd the cell, and dropping the label would leave screen readers with a bare number. In that case I keep the label but give it the oui-sr class, so only the value is visible. If the first column is hidden on mobile, the label goes with it, which is consistent with treating the cell as part of its column.

When to leave the row out matters as much as what it contains. TotalTexts returns an empty list in three cases: no function is supplied, Items is empty, or every column comes back blank. With no rows, a total under the empty state would be noise. With only blanks, a lone "Total" with nothing beside it would look like a fault. Whitespace counts as blank. Because the function is not called at all for an empty grid, a caller whose total is an average or a maximum need not guard against having no items.

I use a tfoot rather than one more row in the tbody. The no-match row at the end of the tbody belongs to the client-side find box, and that script probably hides and shows rows within the tbody, so a totals row placed there could vanish while someone searches. Outside it, the totals stay put and still describe all of Items, not the matches. That is a choice callers should know about, so the code comment says so.

A few details follow from the markup. When RowActions is present the totals row needs one more cell, or it ends a column short; it gets an empty td with the oxg-act class. The cells are td rather than th, because heading styles are probably written for the column headings and could change how the row looks. Only cells that hold a value carry data-label, so the label cell does not announce itself under the Customer heading. The oxg-total class is a hook for the stylesheet; the strong elements already set the row apart without it.

The sequence numbers start at 101, after the tbody, although smaller ones may come later in the method. Blazor compares sequence numbers between siblings, and the tfoot's siblings are the earlier children of the table, so I expect the order to hold. It is worth checking that the highest of those is below 101.

Tests should render the example above and check both cells' classes and text, then add RowActions and expect a third cell. Others should cover a first column with its own total, where the label is present with oui-sr, a changed label, and a Mono column. The absences need pinning as well: no tfoot when no function is set, when it returns only nulls, and when Items is empty, with the function never called in that last case.

@@ -13,7 +13,7 @@
 /// appears above <see cref="FindFrom"/> rows · <see cref="Actions"/>), a scrollable table,
 /// an <c>empty</c> state, optional
 /// <see cref="RowActions"/> as a last column, a <see cref="Muted"/>
-/// (<c>oxg-muted</c>) row state and a <see cref="Footer"/>. Declare the columns
+/// (<c>oxg-muted</c>) row state, a <see cref="Totals"/> row and a <see cref="Footer"/>. Declare the columns
 /// with <see cref="OxGridColumn{TItem}"/> children; numeric alignment is a column property.
 /// </summary>
 /// <typeparam name="TItem">The row model.</typeparam>
@@ -52,6 +52,15 @@
     /// <summary>An optional footer under the table (a summary, an export note…).</summary>
     [Parameter] public RenderFragment? Footer { get; set; }
 
+    /// <summary>
+    /// A column's text in the totals row at the foot of the table, blank for none. The row is left
+    /// out when every column is blank or there are no <see cref="Items"/>.
+    /// </summary>
+    [Parameter] public Func<OxGridColumn<TItem>, string?>? Totals { get; set; }
+
+    /// <summary>Label of the totals row, in the first column (screen-reader only if that column has a total).</summary>
+    [Parameter] public string? TotalsLabel { get; set; } = "Total";
+
     /// <summary>No card chrome — the grid renders as a bare <c>.oui-table</c> inside the parent card.</summary>
     [Parameter] public bool Bare { get; set; }
 
@@ -95,7 +104,7 @@
     /// <summary>
     /// Empty parts are dropped so the class list has no stray spaces. End alignment, no wrap and
     /// HideOnMobile give "num oxg-nowrap oxg-hide-sm". The same classes go on th and td, so headers
-    /// line up with their cells.
+    /// and totals line up with their cells.
     /// </summary>
     private static string CellCss(OxGridColumn<TItem> c) => string.Join(' ', new[]
     {
@@ -103,6 +112,19 @@
         c.Wrap ? "oxg-wrap-text" : "oxg-nowrap",
         c.HideOnMobile ? "oxg-hide-sm" : ""
     }.Where(x => x.Length > 0));
+
+    /// <summary>
+    /// One text per column, in column order, or an empty list when no totals row is due. Totals is
+    /// not called for a grid without rows.
+    /// </summary>
+    private IReadOnlyList<string?> TotalTexts()
+    {
+        if (Totals is null || Items.Count == 0)
+            return Array.Empty<string?>();
+
+        var texts = Columns.Select(Totals).ToArray();
+        return texts.Any(t => !string.IsNullOrWhiteSpace(t)) ? texts : Array.Empty<string?>();
+    }
 
     /// <summary>
     /// Each cell is its own fragment, so sequence numbers 88 to 100 only need to be unique within
@@ -329,6 +351,45 @@
         }
 
         b.CloseElement(); // tbody
+
+        // Outside the tbody, so the find box leaves this row alone: the totals cover all of Items,
+        // not the rows it leaves visible.
+        var totals = TotalTexts();
+        if (totals.Count > 0)
+        {
+            b.OpenElement(101, "tfoot");
+            b.OpenElement(102, "tr");
+            b.AddAttribute(103, "class", "oxg-total");
+            for (var i = 0; i < totals.Count; i++)
+            {
+                var blank = string.IsNullOrWhiteSpace(totals[i]);
+                b.OpenElement(104, "td");
+                b.AddAttribute(105, "class", CellCss(Columns[i]));
+                b.AddAttribute(106, "data-label", blank ? null : Columns[i].Header);
+                if (i == 0)
+                {
+                    // A first column with its own total shows that; the label stays for screen readers.
+                    b.OpenElement(107, "strong");
+                    b.AddAttribute(108, "class", blank ? null : "oui-sr");
+                    b.AddContent(109, TotalsLabel);
+                    b.CloseElement();
+                    b.AddContent(110, " ");
+                }
+                if (!blank)
+                {
+                    b.OpenElement(111, "strong");
+                    b.AddAttribute(112, "class", Columns[i].Mono ? "mono" : null);
+                    b.AddContent(113, totals[i]);
+                    b.CloseElement();
+                }
+                b.CloseElement(); // td
+            }
+            if (RowActions is not null)
+                b.AddMarkupContent(114, """<td class="oxg-act"></td>""");
+            b.CloseElement(); // tr
+            b.CloseElement(); // tfoot
+        }
+
         b.CloseElement(); // table
         b.CloseElement(); // oxg-wrap
 
